The Action touch area is sized once, when the control box is created, so after a rotation or resolution change it no longer matches the screen and taps are misjudged. Let callers refit it on the existing object by calling mResizeTouchArea(), keeping the initial area unchanged.

The constructor builds pTouch.pAction from Screen.width and Screen.height / 1.2f, and its own comment admits that the size is read only there. On a handheld that rotates, the rectangle keeps the old orientation's dimensions. The only remedy is to build a new clControlBox, which also puts pEnabled back to false, so the caller has to remember to enable it again.

Take a box created at 1080 by 1920. Its area is 1080 wide and 1600 high. After a rotation to 1920 by 1080 it is still 1080 by 1600, so a tap at (1500, 500) lies outside it although it is well within the lower part of the screen, while a tap at (500, 1000) lies inside although the intended limit is now 900. Once the caller invokes mResizeTouchArea(), the area becomes 1920 by 900: the first tap falls inside and the second outside.

I move the calculation into that public method and have the constructor call it, so the formula lives in one place and a new box starts with the same rectangle as today. Comparing the screen size on every query would also work, but it would change the area without the caller asking, possibly in the middle of a touch. An explicit call lets the game choose the moment. Accepting an arbitrary Rect would be more flexible, but each caller would then have to repeat the 1.2 proportion.

The method leaves pEnabled and pType alone, so an enabled box stays enabled. A finger held across the call is probably judged against the new rectangle from the next query on, which seems right. Unity applies a requested resolution only after the current frame, so callers should wait until the new size is in effect; the summary says so. A test should create a box, change the screen size, check that the old area persists until the call, and then check both taps above. Existing tests construct the box without arguments, and that still works.

@@ -58,19 +58,28 @@
     {
         pType = (SystemInfo.deviceType == DeviceType.Desktop) ? enControlType.Keyboard : enControlType.Touch;
 
+        mResizeTouchArea();
+
+        pEnabled = false;
+    }
+
+    #region "Public Functions"
+    public void mEnabled(bool aEnable)
+    {
+        pEnabled = aEnable;
+    }
+
+    /// <summary>
+    /// Fits the touch area to the current screen size. The constructor calls this once. Call it
+    /// again when a resolution or orientation change has taken effect, because the area does not
+    /// follow the screen by itself.
+    /// </summary>
+    public void mResizeTouchArea()
+    {
         // Touch positions have a bottom-left origin, so this covers the full width and the lower
         // part of the screen up to Screen.height / 1.2. On a screen 1920 pixels high, taps below y
-        // = 1600 count. The size is read only here, so a later resolution change does not resize
-        // the area.
+        // = 1600 count.
         pTouch.pAction = new Rect(0.0f, 0.0f, Screen.width, Screen.height / 1.2f);
-
-        pEnabled = false;
-    }
-
-    #region "Public Functions"
-    public void mEnabled(bool aEnable)
-    {
-        pEnabled = aEnable;
     }
 
     public bool mIsControlDown(enControlButton aID)
